The first-start test only covers a player who answers both the language question and the privacy question in one sitting, then starts again. Nothing covers a player who chooses a language and closes the game while the privacy question is still open. A game that recorded approval merely by showing the question would pass today. We want that interrupted start covered: the next start on the same data folder must not reach the game view until approval has been asked for and given. Every check the present test makes on the language and privacy screens must stay.

The present test walks one host through the language choice, taps ApproveButton, and waits for the game view. It then starts a second host on the same data folder and asserts, on every snapshot, that neither tap EnglishButton nor tap ApproveButton appears. That shows the answers are remembered. It does not show that they are remembered because somebody gave them, since both taps have always happened by the time the second host starts.

The gap is easiest to see with a faulty game in mind. Suppose it writes the approval into the data folder as soon as the privacy screen is drawn. In the present test the first host shows tap ApproveButton, the test taps it, and the game view appears. The second host shows no question and reaches base view: GameView, so everything passes. The fault only shows when a host is closed between the drawing and the tap, and no start here is closed at that point. Approval is the one answer that should never be assumed, so this is the interruption I want to pin.

The new case therefore needs two hosts on one fresh folder. The first chooses English, sees the privacy question and is disposed without a tap. The second must come up with a question open. With the faulty game above, its snapshot would hold base view: GameView and neither tap line, and the case fails. With a correct game the snapshot holds tap ApproveButton, the test taps it, and the game view follows.

Getting to the privacy question takes the same steps in both tests: wait for the language screen, choose English, wait for tap ApproveButton. I could copy a bare version of those steps into the new case, but the present lines do more than navigate. They check that exactly four tap lines appear in a fixed order, that text Finnish: Suomi is there, and that tap EnglishButton is gone afterwards. I prefer to move the whole sequence, checks included, into one shared step that ends with the privacy question on the screen. The existing test then calls it and carries on with tap ApproveButton as before, and no assertion is lost or weakened. The interrupted start gets the same checks for free.

The wait in the second host needs some care. If it looked only for a question, a game that skipped approval would leave it polling for something that never comes, and the failure would probably surface as a timeout that says little. So the wait also ends when base view: GameView appears, and the very next assertion demands a line that is exactly tap EnglishButton or tap ApproveButton. A skipped approval then fails right there, with the offending screen in hand. I also prefer this to asserting that the game view is absent, because it makes no claim about which base view sits behind the privacy question.

One thing I deliberately leave open is whether the language is asked a second time. The player did answer it, so the game probably keeps it, but it may only store its answers once both are given, and either is harmless. If the second host shows tap EnglishButton, the test chooses English again through the shared step, which ends at the privacy question anyway. Either way the path leads through tap ApproveButton. Insisting on one behaviour would be a new requirement on the game, and that is not what is missing here.

Both hosts in the new case get the dev-backend-server=Local argument. The existing second start goes without it, after a first start that ran to the game view. I don't want an interrupted start to depend on whether that setting has already been stored, and giving it twice should do no harm, since it names the same server both times. How the host treats the argument on a folder it has already used is still worth checking.

The new case ends by waiting for the game view after the approval, which shows that the interrupted player is not stuck. I don't repeat the board comparison there. The uninterrupted test goes on to inspect the game view it reaches, and the point of the new one is the question, not the level.

Two comments need attention. The description at the top of the file speaks only of answers being kept, so it should also say that an approval not yet given stays open for the next start. The remark above the existing second start says that a second start on the same folder asks neither question, which is too broad once another test has a second start that must ask. It should say that both questions have been answered by then.

@@ -4,7 +4,8 @@
  * bottom row. Each step polls ShowUntil with a predicate until a wanted line appears. It then runs
  * Lines to cut the snapshot into lines that are matched one by one. A second host started on the
  * same data folder must reach the game view without either question, so the answers are kept in
- * that folder between runs.
+ * that folder between runs. A start closed before the approval leaves it open, so the next start
+ * must ask for it.
  */
 using System.IO;
 using System.Linq;
@@ -25,26 +26,32 @@
             return screen.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
         }
 
+        // Answers the language question with English and waits for the privacy question.
+        private static void ChooseEnglish(HostProcess host)
+        {
+            string[] screen = Lines(host.ShowUntil(s => s.Contains("tap EnglishButton")));
+            // Only these four tap lines may be on the language screen, and they must come in
+            // this order.
+            Assert.Equal(new[] { "tap EnglishButton", "tap FinnishButton", "tap SpanishButton", "tap PortugueseButton" }, screen.Where(l => l.StartsWith("tap ")));
+            Assert.Contains("text Finnish: Suomi", screen);
+            host.Run("tap EnglishButton");
+
+            screen = Lines(host.ShowUntil(s => s.Contains("tap ApproveButton")));
+            // Once a language is chosen, the language buttons must be gone from the privacy
+            // screen.
+            Assert.DoesNotContain("tap EnglishButton", screen);
+        }
+
         [Fact]
         public void FirstStartAsksLanguageAndPrivacyThenPlaysTheFirstTutorialLevel()
         {
             string data = HostProcess.NewDataFolder();
             using (var host = new HostProcess(data, "dev-backend-server=Local"))
             {
-                string[] screen = Lines(host.ShowUntil(s => s.Contains("tap EnglishButton")));
-                // Only these four tap lines may be on the language screen, and they must come in
-                // this order.
-                Assert.Equal(new[] { "tap EnglishButton", "tap FinnishButton", "tap SpanishButton", "tap PortugueseButton" }, screen.Where(l => l.StartsWith("tap ")));
-                Assert.Contains("text Finnish: Suomi", screen);
-                host.Run("tap EnglishButton");
-
-                screen = Lines(host.ShowUntil(s => s.Contains("tap ApproveButton")));
-                // Once a language is chosen, the language buttons must be gone from the privacy
-                // screen.
-                Assert.DoesNotContain("tap EnglishButton", screen);
+                ChooseEnglish(host);
                 host.Run("tap ApproveButton");
 
-                screen = Lines(host.ShowUntil(s => s.Contains("base view: GameView")));
+                string[] screen = Lines(host.ShowUntil(s => s.Contains("base view: GameView")));
                 Assert.Contains("popup: -", screen);
                 // No level buttons means the first start goes straight into a level rather than
                 // the level menu.
@@ -66,7 +73,7 @@
                 Assert.EndsWith(": " + bottom, board.Last());
             }
 
-            // A second start with the same data folder asks neither question.
+            // With both questions answered, a second start on the same data folder asks neither.
             using (var host = new HostProcess(data))
             {
                 // The asserts run on every snapshot until the game view shows, so either question
@@ -79,5 +86,31 @@
                 });
             }
         }
+
+        [Fact]
+        public void StartClosedBeforeApprovalStillAsksForIt()
+        {
+            string data = HostProcess.NewDataFolder();
+            using (var host = new HostProcess(data, "dev-backend-server=Local"))
+            {
+                // The host is closed with the privacy question still on the screen.
+                ChooseEnglish(host);
+            }
+
+            using (var host = new HostProcess(data, "dev-backend-server=Local"))
+            {
+                // The wait also ends at the game view, so a start that skips the approval fails
+                // at the next check.
+                string[] screen = Lines(host.ShowUntil(s => s.Contains("tap EnglishButton") || s.Contains("tap ApproveButton") || s.Contains("base view: GameView")));
+                Assert.Contains(screen, l => l == "tap EnglishButton" || l == "tap ApproveButton");
+                // The language may be asked again; the approval must be.
+                if (screen.Contains("tap EnglishButton"))
+                {
+                    ChooseEnglish(host);
+                }
+                host.Run("tap ApproveButton");
+                host.ShowUntil(s => s.Contains("base view: GameView"));
+            }
+        }
     }
 }
